The story screen's left panel gives health only as a percentage, so players cannot tell how many points they have or how large their maximum is. Let a designer choose, per screen, to show current and maximum points beside the percentage. Screens that don't opt in should look as they do today.

The panel already has both numbers at hand, currenthealth and maximumHealth, but reduces them to healthpercent and prints only that in the health label. The division is an integer one that rounds down, so detail is lost. A boxer with 130 of 175 reads "74%", and full health reads "100%" whether the maximum is 100 or 175. At the low end it misleads: 1 of 175 gives 100 / 175, which is 0, so the label says "0%" for a boxer who still has a point left. NotEnoughHealthPopUp sends players to this screen, probably just when they care about the exact amount.

I could simply replace the percentage with points everywhere, but the label was probably laid out for a few characters, and a longer string might overflow it. A serialized bool on the screen, false by default, leaves that decision to whoever owns the layout. It sits beside the health label among the left panel references, where a designer would look for it. Rounding the percentage up would fix the "0%" case but would still hide the maximum, and it would change what existing screens print.

With showHealthPoints on, 130 of 175 reads "130/175 (74%)" and 1 of 175 reads "1/175 (0%)", so the remaining point is visible. With it off, the same inputs still give "74%" and "0%" through the same format string. The bar keeps its fill from healthpercent in both modes. The label is set before the updatePrestige check, so a refresh that skips the championship part shows the points too.

The points are printed as they are stored. If saved health can drop below zero, the label would show a negative number, just as the percentage can now; whether that happens still has to be checked. A test should pin the exact text in both modes for 130 of 175, the 1 of 175 case with the option on, and an unchanged fill amount. It should also confirm that a screen that never sets the option shows the percentage alone.

@@ -31,6 +31,11 @@
     [SerializeField]
     TextMeshProUGUI health = null;
 
+    // When on, the health label shows current and maximum points beside the percentage. Off by
+    // default; the longer text needs a label wide enough to hold it.
+    [SerializeField]
+    bool showHealthPoints = false;
+
     [SerializeField]
     Image healthBarFill = null;
 
@@ -252,7 +257,17 @@
         // Integer percent, rounded down, e.g. 130 of 175 gives 13000 / 175 = 74%.
         int healthpercent = (currenthealth*100)/maximumHealth;
 
-        health.text = string.Format("{0}%", healthpercent);
+        if(showHealthPoints)
+        {
+            // The percentage alone hides the maximum and rounds small amounts down to 0, e.g. 1 of
+            // 175 is 0% but shows as "1/175 (0%)" here.
+            health.text = string.Format("{0}/{1} ({2}%)", currenthealth, maximumHealth, healthpercent);
+        }
+        else
+        {
+            health.text = string.Format("{0}%", healthpercent);
+        }
+
         healthBarFill.fillAmount = healthpercent * 0.01f; //(healthpercent /100)
 
         if(updatePrestige)
